The two lookups that pick rarity visuals and a choice-screen configuration each spell out their fallback result twice, and the Rare case hides a second decision inside its branch. Make both lookups state each outcome once, with the rare weapon exception readable as a case of its own. Results must stay exactly the same for every quality and type, including when no power is supplied for a non-Rare quality.

GetRarityData and GetPowerChoiceData are both small switch expressions, and both carry an arm that repeats the discard. In the first, Power.PowerQuality.Common gives commonData and so does the underscore arm. In the second, Power.Type.MinorPower gives powerChoiceData and so does the underscore arm. The duplicates do no harm today, but someone who repoints one of the pair can easily miss the other, and a reader has to compare the arms to learn that they agree.

The Rare arm has a different awkwardness. It is the only one that makes a further choice, through a conditional on power.type squeezed into the result side, so one line stands for two outcomes while every other line stands for one. I want a guarded Rare case for weapons that yields favoriteWeaponData, followed by a plain Rare case that yields rareData. The order matters: the guarded case has to come first, because an unguarded Rare above it would swallow everything and the compiler would reject the second one. Switch expressions are already in use here, and a when guard belongs to the same language feature, so nothing new is needed.

I considered keeping the explicit Common and MinorPower arms and making the discard throw instead. That would also end the repetition, but it would change what unlisted values get, and the present comments describe the fallback as deliberate, with major powers named as relying on it. A dictionary from quality to data would fit badly too, since the weapon exception depends on the power as well as the quality. Dropping the redundant arms and letting the discard serve them is the smallest step. The cost is that Common and MinorPower no longer appear by name in the code, so the descriptions above the methods have to mention them. With only a switch left in each body, I also make both methods expression-bodied.

Null handling deserves care. With quality Epic and a null power, the present code returns epicData without touching the power, and the new form does the same because the guard is evaluated only once the quality has matched Rare. With Rare and a null power, the conditional throws a NullReferenceException today, and the guard dereferences the same member and throws likewise. Rare with a weapon gives favoriteWeaponData in both forms, and Rare with a scroll gives rareData in both. Common returns commonData, formerly through its own arm and now through the discard; MinorPower reaches powerChoiceData by the same shift.

Signatures and return types stay as they are, so callers should need no change. A test should pin Common, Epic and an undefined quality value with a null power, Rare with a weapon and with a non-weapon, and for the second lookup MinorPower, Scroll, Weapon and one unlisted type. Each field should hold a distinct instance, so that a wrong mapping cannot pass unnoticed.

@@ -155,29 +155,26 @@
     {
         Fog.Update();
     }
-    public QualityData GetRarityData(Power.PowerQuality quality, Power power)
+
+    /// <summary>
+    /// Rare weapons use favoriteWeaponData instead of rareData. Common and unknown qualities use
+    /// commonData. The power is dereferenced only for Rare, so it may be null for other qualities.
+    /// </summary>
+    public QualityData GetRarityData(Power.PowerQuality quality, Power power) => quality switch
     {
-        // Rare weapons use favoriteWeaponData instead of rareData, and unknown qualities fall back
-        // to commonData. The power is dereferenced only for Rare, so other qualities work even
-        // with a null power.
-        return quality switch
-        {
-            Power.PowerQuality.Common => commonData,
-            Power.PowerQuality.Rare => power.type == Power.Type.Weapon? favoriteWeaponData : rareData,
-            Power.PowerQuality.Epic => epicData,
-            _ => commonData
-        };
-    }
+        Power.PowerQuality.Rare when power.type == Power.Type.Weapon => favoriteWeaponData,
+        Power.PowerQuality.Rare => rareData,
+        Power.PowerQuality.Epic => epicData,
+        _ => commonData
+    };
 
-    public PowerChoiceData GetPowerChoiceData(Power.Type type)
+    /// <summary>
+    /// Types without their own data, including minor and major powers, use powerChoiceData.
+    /// </summary>
+    public PowerChoiceData GetPowerChoiceData(Power.Type type) => type switch
     {
-        // Types not listed, including major powers, fall back to powerChoiceData.
-        return type switch
-        {
-            Power.Type.MinorPower => powerChoiceData,
-            Power.Type.Scroll => scrollChoiceData,
-            Power.Type.Weapon => weaponChoiceData,
-            _ => powerChoiceData
-        };
-    }
+        Power.Type.Scroll => scrollChoiceData,
+        Power.Type.Weapon => weaponChoiceData,
+        _ => powerChoiceData
+    };
 }
